The scene selection screen in the case hub does not stay true to the case it is showing. If the screen is set up a second time, the earlier tiles stay on show under the new title, the new tiles are hidden, and the extra row backgrounds are laid down twice. The star counter also takes on the total of any case whose stars change, not just the current one. Setting the screen up again should leave exactly one visible grid for the latest entries, and the counter should only follow the current case. First-time set-up must look as it does today.

The screen has two ways of showing something that does not belong to the current case, and both sit in how it handles being told about a case more than once. Init assumes it runs a single time per screen, and the star handler assumes that every star change concerns the case on display. Neither assumption is stated for callers, and neither is enforced.

I start with Init. It sets the title from the current case, then clones tiles from ScenePanel, and the comment there explains that the template has to be active while this happens and is hidden only afterwards. That holds on the first call. On a second call the template is already hidden from the first one, and nothing switches it back on. Instantiate copies the active state of its source, so every tile made by the second call starts inactive.

At the same time nothing takes the first set of tiles away. The second call writes the new title and goes straight on to creating panels, so the old tiles remain in the scene, still active. The player therefore sees the title of the new case above the tiles of the previous one, while the right tiles exist but are invisible. That is worse than a crash, because the screen looks plausible.

The row backgrounds go wrong in a different way. They are cloned from RowBackground, which is not the hidden template, so the second set is visible and lands exactly on top of the first. Say RowBackground sits at y = 0 and PanelOffset.y is -2. The first call puts clones at -2 and -4. Today a second call puts two more at -2 and -4, four clones for two rows, and any transparency in the art would show as darker strips. With the new code the first pair goes before the second pair is made, so there are two clones after any number of completed calls.

The class already has a field for this: _bonusPanelDecorations is declared beside the two panel arrays, but the loop that makes the backgrounds drops whatever CreateBonusDecoration hands back. Filling that array gives me a handle on the clones without a new field. Its size follows from the loop, which starts at row 1 and stops before kRowCount, so kRowCount - 1 slots with index rowIndex - 1 fit exactly.

So Init gets a step that clears the previous grid before anything new is built, followed by switching ScenePanel back on. On a first call the arrays are still null and the template is already active, so both steps do nothing and the result is the grid as it is now. On a later call the old tiles and backgrounds are gone from view, the template is active again when it is cloned, and the new tiles come out active.

I considered leaving the template hidden and activating each clone after its own set-up instead. That would also make the tiles visible, but it changes the order in which a tile's OnEnable and its Init run, on the very first call as well. Unlock effects and anything a tile prepares on waking could then behave differently, and I would have to check the tile class closely to be sure. Switching the template on keeps the order that the first call has today.

Another option is to keep the existing tiles and hand them new entries. That needs a tile to cope with being initialised twice, which is the same unproven assumption one level down, and it needs extra handling when two cases call for different numbers of tiles. Replacing the objects outright avoids both questions. It costs a few instantiations on a path that runs rarely, probably only when the hub is refreshed.

Removal has one trap. Destroy takes effect at the end of the frame, so for the rest of that frame the old and the new tiles would coexist in the same places. I deactivate each object before destroying it, which takes it off the screen at once and stops it from receiving clicks. DestroyImmediate is not a good substitute, because Init might be reached from a callback that one of those tiles started, and deferred destruction is safe there.

The clearing step also has to cope with incomplete arrays. If building a grid throws partway, an array may be null or hold empty slots, and a tile may have been destroyed by something else. Checking the array, and then each element, covers these cases, and Unity's own null comparison treats destroyed objects as null. The fields are set back to null afterwards, so no reference to a dead grid is left behind if the next build fails early.

The star counter is the second half. UpdateStarsAvailable receives a caseId and never looks at it; it writes the number straight into the label. Suppose the current case is "case_02" with 12 stars and a change arrives for "case_01" with a total of 7. Today the label reads 7, which is simply wrong for the screen. With a comparison against CurrentCaseId that change is ignored and the label stays at 12, while a change for "case_02" to 13 still sets it to 13.

I compare against CurrentCaseId rather than a copy remembered by Init, because the counter can be refreshed before Init has ever run, and a remembered id would be empty then. Putting the check inside UpdateStarsAvailable also leaves the event subscription untouched. The direct calls are made for the current case, so they should pass through unchanged. What still has to be checked is that the event carries the same form of id as Case.Id; the shared parameter name suggests it does.

For callers, the signature of Init does not move. The hub scene calls it and reads the entries back through GetSceneEntries, and a case flow test fetches this component from the hub, so the names stay as they are. What a caller can notice is limited to a repeated Init, which now replaces the grid, and to star changes for other cases, which no longer reach the label. A scene popup that is open during a repeated set-up is left alone, since closing it is the caller's decision. The comments on the class and on Init should say that repeated calls are allowed, because until now that was left to guesswork.

A test should call Init twice with different entries and, after a frame has passed, find only the second set of tiles, all active, plus two background clones next to the original. A single Init should give the same objects as before. For the counter, raising a star change for a case other than the current one must leave the label as it was, and one for the current case must update it.

@@ -1,10 +1,11 @@
 /*
  * Lays out the case hub's scene selection grid. Init stores the callbacks and sets the title. It
  * clones the template panel into regular tiles in the first two columns and bonus tiles in the
- * third, then hides the template and adds row backgrounds. A tile click builds popup parameters
- * for the scene-popup handler, and pressing play in that popup sends the entry to the regular or
- * bonus selection handler. While the screen is enabled, the star counter follows the user's
- * star-total change event.
+ * third, then hides the template and adds row backgrounds. Init may be called again, in which case
+ * the tiles and row backgrounds of the previous call are removed first. A tile click builds popup
+ * parameters for the scene-popup handler, and pressing play in that popup sends the entry to the
+ * regular or bonus selection handler. While the screen is enabled, the star counter follows the
+ * user's star-total change event for the current case and ignores changes to other cases.
  */
 using System;
 using CMS;
@@ -60,6 +61,8 @@
 
         private tk2dSpriteCollectionData _thumbnailSprites;
 
+        // Everything the last Init call cloned into the grid. Kept so that the next call can remove
+        // it. The template panel and the original row background are never part of these arrays.
         private HiddenObjectSelectionPanelUI[] _scenePanels;
         private HiddenObjectSelectionPanelUI[] _bonusPanels;
         private GameObject[] _bonusPanelDecorations;
@@ -94,7 +97,8 @@
         }
 
         /// <summary>
-        ///     Sets a callback to be called when a scene panel is selected
+        ///     Sets the callbacks to be called when a scene panel is selected and builds the grid
+        ///     for the current case. Calling it again replaces the grid built by the previous call.
         /// </summary>
         public void Init(HiddenObjectSceneEntry[] sceneEntries, HiddenObjectSceneEntry[] bonusEntries, Action<HiddenObjectSceneDefinition> handleSceneSelected, Action<HiddenObjectSceneBonusDefinition> bonusSceneSelected, 
             Action<HiddenObjectScenePopup.Params> handleScenePopup, Action handleHideCurrentPopup, Action handleFacebookLogin, tk2dSpriteCollectionData thumbnailSpriteCollection, int caseNumber, int starCount)
@@ -113,8 +117,14 @@
             Localiser.ReassignMeshMaterial(Title);
             Title.text = caseInfo.DisplayName;
 
-            // Panels are cloned from ScenePanel while it is still active, so the clones start
-            // active; only afterwards is the template hidden.
+            // An earlier call may have built a grid for other entries; it must not stay on screen
+            // next to the new one.
+            ClearGrid();
+
+            // Panels are cloned from ScenePanel while it is active, so the clones start active;
+            // only afterwards is the template hidden. An earlier call leaves it hidden, so it is
+            // switched back on here.
+            ScenePanel.gameObject.SetActive(true);
             CreateScenePanels(caseInfo.Id, sceneEntries);
             CreateBonusPanels(caseInfo.Id, bonusEntries);
 
@@ -135,6 +145,63 @@
         public HiddenObjectSceneEntry[] GetBonusSceneEntries()
         {
             return _bonusSceneEntries;
+        }
+
+        /// <summary>
+        /// Removes the tiles and row backgrounds built by the previous Init call. Does nothing when
+        /// no grid has been built yet.
+        /// </summary>
+        private void ClearGrid()
+        {
+            DestroyPanels(_scenePanels);
+            _scenePanels = null;
+
+            DestroyPanels(_bonusPanels);
+            _bonusPanels = null;
+
+            DestroyBonusDecorations(_bonusPanelDecorations);
+            _bonusPanelDecorations = null;
+        }
+
+        private void DestroyPanels(HiddenObjectSelectionPanelUI[] panels)
+        {
+            if (panels == null)
+            {
+                return;
+            }
+
+            foreach (HiddenObjectSelectionPanelUI panel in panels)
+            {
+                // Slots are empty when an earlier build stopped partway.
+                if (panel != null)
+                {
+                    RemoveFromGrid(panel.gameObject);
+                }
+            }
+        }
+
+        private void DestroyBonusDecorations(GameObject[] decorations)
+        {
+            if (decorations == null)
+            {
+                return;
+            }
+
+            foreach (GameObject decoration in decorations)
+            {
+                if (decoration != null)
+                {
+                    RemoveFromGrid(decoration);
+                }
+            }
+        }
+
+        private void RemoveFromGrid(GameObject gridObject)
+        {
+            // Destroy only takes effect at the end of the frame. Deactivating first keeps the old
+            // object from being drawn or clicked alongside its replacement until then.
+            gridObject.SetActive(false);
+            Destroy(gridObject);
         }
 
         private void LoadNewSceneSoundIfNeeded()
@@ -266,10 +333,13 @@
             // each one PanelOffset.y further along.
             Vector3 position = RowBackground.transform.position;
 
+            // Only the clones are recorded, so row 1 goes into slot 0.
+            _bonusPanelDecorations = new GameObject[kRowCount - 1];
+
             for (int rowIndex = 1; rowIndex < kRowCount; rowIndex++)
             {
                 position.y += PanelOffset.y;
-                CreateBonusDecoration(position);
+                _bonusPanelDecorations[rowIndex - 1] = CreateBonusDecoration(position);
             }
         }
 
@@ -283,6 +353,13 @@
 
         private void UpdateStarsAvailable(string caseId, int currentSealsAvailable)
         {
+            // The change event reports totals for any case, but the counter belongs to the current
+            // one only.
+            if (caseId != CurrentCaseId)
+            {
+                return;
+            }
+
             TotalSealsAvailableValue.text = currentSealsAvailable.ToString();
         }
     }
